An effect that contains a looping particle system never goes away by itself. The component waits for every child particle system to stop, and a looping one does not, so the object stays in the scene and a pool never gets it back. Let each effect carry an optional time limit. When it runs out, the effect should stop emitting, give the particles already out a short, adjustable time to die, and then end the usual way even if some remain or an animator is unfinished. A reactivated effect gets its full time again. Effects without a limit must behave as today.

The component ends an effect on one condition only: IsParticlesOver and IsAnimationsOver must both be true in the same pass of Update. The header says what that means: every cached child particle system has stopped, and every cached animator has played its current layer-0 state through once. That suits a one-shot explosion. It does not suit an effect whose particle system loops, because such a system keeps emitting until something tells it to stop, and nothing in this component does.

Take an effect with one looping system and frames of 0.02 s. The timer passes 0.05 on the third frame, so a check runs every 0.06 s. Under the present lines each of those checks finds the system alive, the condition is false, and the next pass does the same. After one second or after ten minutes the result is identical: no destroySignal, no Destroy, no SetActive(false). The battle pool manager hands its UnSpawnFx to destroySignal, so for such an effect the return to the pool never happens through this route.

The component exists so that an effect looks after its own end and outside code need not know when to check. A time limit therefore belongs here and not in the pool. I make it a public field, maxLifetime, beside the other settings, so it can be set per prefab in the inspector or from code. Its default is 0, which means no limit, and prefabs already saved without the field pick up that default.

Simply ending the object when the limit is reached would be the shortest solution, but smoke or sparks would vanish in the middle of the air. Treating looping systems as finished inside IsParticlesOver would be worse: it would change what a public method answers and end looping effects at the first check. So I give the end two stages. When the limit is reached, every cached system is told to stop emitting, and the particles already out live on until they die.

That second stage needs a bound of its own. A particle with a very long start lifetime would otherwise bring back the same problem a little later. The field fadeOutTime, 2 seconds by default, says how long the remaining particles get. When it is up the effect ends regardless. A value of 0 or below ends the effect in the same pass that reaches the limit, because the stage timer has just been set to 0 and the comparison is greater than or equal.

Animators also need a decision. A paused animator, or one sitting in a very long state, can keep IsAnimationsOver false indefinitely, and a limit that such an animator can defeat is not much of a limit. During the winding down I therefore ask only about particles. An effect made of animators alone ends at the limit at once, since IsParticlesOver counts an empty array as finished. The comment on the new check says so, because someone tuning an animated effect may wonder why the fade time has no influence on it.

With numbers: the same looping effect with maxLifetime 1 and particles that live 0.5 s. Checks come at 0.06, 0.12 and so on, and the first one at or past the limit is at 1.02 s. There the systems are stopped and the stage timer starts again at zero. The last particles die by about 1.52 s, and the check at 1.56 s finds nothing alive and ends the effect. If the particles lived 60 s instead, the check about 2.04 s after the stop would end it, at roughly 3.06 s in total.

Without a limit the same effect takes the other branch: isWindingDown never becomes true, and the new check returns exactly IsParticlesOver() && IsAnimationsOver(), in the same order as before. A one-shot effect that does have a limit but finishes earlier also ends through that branch, so the limit only ever shortens an effect and never prolongs it.

Reuse matters because of the pool. Start runs once per object, so resetting the elapsed time there would be right for the first use and wrong for every later one: an effect taken out again would still be marked as winding down and would end almost immediately. OnEnable runs on each activation, before Start the first time, so the reset goes there. The child caches stay in Start. This rests on the pool deactivating what it takes back and activating what it hands out, which is probably so but still has to be checked. If it only moved objects about, the time would not start again.

There is a related question about the particles on reuse. A system that I have stopped plays again on activation if it is set to play on awake. One that is not has to be started by whoever spawns it, which already holds for a system that ran out by itself, so the limit asks nothing new of spawning code.

I advance the stage timer every frame beside checkTimer but compare it only inside the throttled pass. The limit is therefore honoured within one check interval, which is precise enough for an effect, and the stop call happens once because it is guarded by the flag. Both timers use Time.deltaTime, so a paused or slowed game holds the limit back together with the effect. The existing remark that the callback fires again if the object stays active stays true, and I leave that behaviour alone.

A play-mode test should pin four things: a looping effect with no limit is still active well after several checks; with a limit it stops emitting and then raises destroySignal once the particles are gone; long-lived particles are cut off after fadeOutTime; and an object deactivated at its end and activated again gets the full limit a second time. One more case with an unfinished animator and no particles should show that it ends at the limit and not before.

@@ -1,6 +1,8 @@
 /*
  * Watches a spawned effect until every cached child particle system has stopped and every cached
  * child animator has played its current layer-0 state through once, then gets rid of the object.
+ * An effect with a maxLifetime above 0 does not wait longer than that: its particle systems stop
+ * emitting, the particles left get up to fadeOutTime seconds to die, and then it ends as well.
  * Start caches the children once, and Update runs the two finished checks about every 0.05
  * seconds. When a destroySignal callback is set, it receives the GameObject and needDestroy is
  * ignored. Otherwise needDestroy chooses between Destroy and SetActive(false).
@@ -21,6 +23,16 @@
     /// </summary>
     public float checkTimer;//检测当前播放粒子和动画是否播放
 
+    /// <summary>
+    /// Seconds spent in the current stage: playing since the object was enabled, or winding down
+    /// since maxLifetime ran out.
+    /// </summary>
+    private float stageTimer;
+    /// <summary>
+    /// True from the moment maxLifetime runs out until the object is enabled again.
+    /// </summary>
+    private bool isWindingDown;
+
     public ParticleSystem[] childParticleSystems;//子物体当前粒子系统
     public Animator[] childAnimators;//子物体当前动画控制机关
     /// <summary>
@@ -30,10 +42,28 @@
 
     public PoolMgr poor;
     /// <summary>
+    /// Longest time in seconds the effect plays before it is wound down. 0 or less sets no limit,
+    /// so an effect with a looping particle system then plays until something else removes it.
+    /// </summary>
+    public float maxLifetime = 0;
+    /// <summary>
+    /// Seconds the particles already out get to die after maxLifetime. When they are up, the
+    /// effect ends even if some particles are still alive. 0 or less ends it at once.
+    /// </summary>
+    public float fadeOutTime = 2;
+    /// <summary>
     /// 是否应该销毁 非unity原生自动释放 或者对象池的自动收回
     /// </summary>
     public bool needDestroy = true;
  
+    void OnEnable()
+    {
+        // Runs on every activation, unlike Start, so an effect that is deactivated and used again
+        // gets its full maxLifetime each time.
+        stageTimer = 0;
+        isWindingDown = false;
+    }
+
     void Start()
     {
         checkTimer = 0;
@@ -47,13 +77,19 @@
     {
         //小于deltatime检测不到切换 并且控制了频率
         checkTimer += Time.deltaTime;
+        stageTimer += Time.deltaTime;
         if (checkTimer > 0.05f)
         {
 
             checkTimer = 0;
+            if (!isWindingDown && maxLifetime > 0 && stageTimer >= maxLifetime)
+            {
+                BeginWindDown();
+            }
+
             // The checks run again on every later pass, so if the object stays active after the
             // callback, the callback fires again about 0.05 s later.
-            if (IsParticlesOver()&&IsAnimationsOver())
+            if (IsEffectOver())
             {
                 //将自我毁灭通知对象池 保留此通知能保证 可以回到对象池--此删除引用  销毁 回收和外部操作互不影响
                 if (destroySignal != null)
@@ -79,6 +115,29 @@
 
             }
         }
+    }
+    /// <summary>
+    /// Stops the emission of every cached particle system. Particles already out live on.
+    /// </summary>
+    private void BeginWindDown()
+    {
+        isWindingDown = true;
+        stageTimer = 0;
+        for (int i = 0; i < childParticleSystems.Length; i++)
+        {
+            // Child systems are in the array themselves, so each one is stopped on its own.
+            childParticleSystems[i].Stop(false);
+        }
+    }
+    private bool IsEffectOver()
+    {
+        if (!isWindingDown)
+        {
+            return IsParticlesOver() && IsAnimationsOver();
+        }
+        // Animators are not waited for any more, so an effect without particles ends as soon as
+        // maxLifetime runs out.
+        return IsParticlesOver() || stageTimer >= fadeOutTime;
     }
     public bool IsParticlesOver()
     {
